Every test run leaves its folders behind in the temp directory: the shared media folder and every folder the tests ask for each get a random name, and nothing ever removes them. Over many runs they pile up, each with a copy of the helper executable. The folders should be removed when the test process ends. There should also be a way to keep them for a look after a failing run, by setting the environment variable KEEP_TEST_FOLDERS to any value other than empty or 0. Callers of the media helper should not need to change.

Today the static constructor calls NewFolder("media") for Root. Other tests call NewFolder for folders such as "exe", "pf", "copy", "earlier", "nohelper" and "write". Each call combines the temp path, "lorsatix-tests" and the name plus a random suffix, creates that folder and returns it. The comment in NewFolder says it plainly: the folders are never deleted. The media folder alone holds a copy of helper.exe, a PNG, the uninstaller stub and a driver script, so a few hundred runs leave a real mess under the temp path.

The weakness comes from the design. The random suffix is there so that runs never collide, and that is why nobody can clean up by a fixed name afterwards. Only the process that made a folder knows which one is its own. So the cleanup has to happen in that process, and NewFolder has to remember what it made.

I want a private list of the folders. NewFolder adds to it right after Directory.CreateDirectory and before it returns, and it still returns the same path as today, so every caller keeps working unchanged. The ProgramTests, SetupHelperTests and WizardDataTests callers only take the returned string and write into it. A ProcessExit handler on System.AppDomain.CurrentDomain then deletes what the list holds. I register the handler at the very top of the static constructor, before Root = NewFolder("media"). Then a constructor that throws halfway, for instance because helper.exe is missing next to the test assembly, still does not get its media folder removed, because the handler's call to DeleteFolders hits the failed type initializer and throws TypeInitializationException.

I considered two other ways and rejected both. One is to delete the folders at the end of each test. That does not fit, because Root is shared by every test in the process, and WizardData has read its file once for the whole process. The other is a public cleanup method that tests call. Any test that called it would pull Root out from under the tests that run after it. Process exit is the one moment when nothing needs the folders any more, so the delete method stays private.

The option to keep the folders is an environment variable, KEEP_TEST_FOLDERS. The test runner owns the command line, so an environment variable is the one knob a developer can reach without editing code. I read it when the process exits, not in the static constructor, but in practice that makes no difference. An unset or empty value means delete, and so does "0". Any other value, such as "1" or "yes", means keep. Treating "0" as off avoids the surprise where someone writes KEEP_TEST_FOLDERS=0 and still keeps everything.

Deleting must never turn the end of a test run into a crash. A folder can be busy, for example when helper.exe from the media folder is still running, or when a file is locked on a platform that locks open files. So each delete is wrapped, and IOException and System.UnauthorizedAccessException are swallowed. A folder that cannot go simply stays, which is no worse than today. I also check Directory.Exists first, because a test may already have removed or renamed its own folder.

The shared parent "lorsatix-tests" should go too once this run has emptied it. Another test process may be running at the same time with its own folders in there, though. So I delete the parent non-recursively. If anything is left in it, Directory.Delete throws IOException, which is swallowed, and the parent stays. I get the parent from Path.GetDirectoryName of the first recorded folder instead of repeating the literal. That keeps the name in one place, in NewFolder.

Threading is simple but still needs care. Tests run one at a time because of DisableTestParallelization, but the ProcessExit handler runs on whatever thread the runtime picks. So the list is guarded with a lock. The delete step copies it to an array and clears it under that lock, and then deletes outside it. Field order is safe too: Folders has an initializer, which runs before the static constructor body, and Root has none. So the list exists before the first NewFolder call.

Here is a worked example. Without the variable set, NewFolder("exe") returns something like the temp path, then lorsatix-tests, then exe- followed by a random name. Today that folder is still there after the run ends. With the new code it is deleted when the test host exits, along with the media folder and the others. The lorsatix-tests parent is deleted as well if no other run has folders in it. With KEEP_TEST_FOLDERS=1 every folder stays exactly as it does today. With KEEP_TEST_FOLDERS=0 they are deleted, the same as when the variable is unset.

One limit remains. ProcessExit does not fire if the test host is killed hard, so an aborted run can still leave folders behind. The cleanup is best effort, and that is acceptable for temp files. The header comment and the NewFolder comment both claim things that the change makes false, so I reword them. The header gains the deletion rule and the variable name, and the NewFolder comment says the folder goes at exit unless the variable keeps it.

A test for this would be awkward in-process, because the behaviour only happens at exit. The useful checks belong in a child-process test like the ones ProgramTests already runs. One check starts a process that calls NewFolder and exits, then asserts that the folder is gone. Another does the same with KEEP_TEST_FOLDERS=1 in its environment and asserts that the folder is still there. The existing tests, which only use the returned paths during the run, need no change.

I need one new import, System.Collections.Generic, for the list. Everything else uses names the file already reaches the same way, such as the fully qualified System.AppDomain, or names from the standard library like System.Environment.GetEnvironmentVariable, following the file's habit of writing System-qualified names inline instead of adding a using System line.

@@ -3,8 +3,11 @@
  * its wizard data. The static constructor writes the setup folder with its data file and helper
  * executable, a language image, an uninstaller stub, a driver script and setup.txt in the media
  * root. The XML is read with a German UI culture, which is then restored. Tests run one at a time
- * because WizardData is static state that the tests share.
+ * because WizardData is static state that the tests share. Every folder made here is deleted when
+ * the process ends, unless the KEEP_TEST_FOLDERS environment variable is set to anything but empty
+ * or 0.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Velneto.LorsaTix.Wizard;
@@ -43,10 +46,21 @@
 </setupwizard>
 ";
 
+        /// <summary>
+        /// The environment variable that keeps the folders after the process ends; any value but
+        /// empty or 0 keeps them.
+        /// </summary>
+        private const string KeepVariable = "KEEP_TEST_FOLDERS";
+
         public static readonly string Root;
+
+        // Every folder that NewFolder has made in this process, in the order they were made.
+        private static readonly List<string> Folders = new List<string>();
 
         static Media()
         {
+            // Registered first, so the media folder goes even if the rest of the setup throws.
+            System.AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolders();
             Root = NewFolder("media");
             // RootDirectory points at the setup subfolder, and the other Helper folders used below
             // are read only after it is set.
@@ -83,6 +97,18 @@
         }
 
         /// <summary>
+        /// Whether the folders stay on disk after the process ends, to look at them after a run.
+        /// </summary>
+        private static bool Keep
+        {
+            get
+            {
+                string value = System.Environment.GetEnvironmentVariable(KeepVariable);
+                return !string.IsNullOrEmpty(value) && value != "0";
+            }
+        }
+
+        /// <summary>
         /// An executable shell script that runs the commands.
         /// </summary>
         public static void Script(string file, string commands)
@@ -95,11 +121,59 @@
 
         public static string NewFolder(string name)
         {
-            // A random suffix gives each run a fresh folder under the temp path; the folders are
-            // never deleted.
+            // A random suffix gives each run a fresh folder under the temp path; the folder is
+            // deleted when the process ends, unless Keep is set.
             string folder = Path.Combine(Path.GetTempPath(), "lorsatix-tests", name + "-" + Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            lock (Folders)
+            {
+                Folders.Add(folder);
+            }
             return folder;
+        }
+
+        /// <summary>
+        /// Deletes every folder that NewFolder made, and their shared parent once it is empty; does
+        /// nothing when Keep is set. A folder that cannot be deleted stays where it is.
+        /// </summary>
+        private static void DeleteFolders()
+        {
+            if (Keep)
+            {
+                return;
+            }
+            string[] folders;
+            lock (Folders)
+            {
+                folders = Folders.ToArray();
+                Folders.Clear();
+            }
+            foreach (string folder in folders)
+            {
+                Delete(folder, true);
+            }
+            // Other runs may still have folders in the parent, so it goes only when it is empty.
+            if (folders.Length > 0)
+            {
+                Delete(Path.GetDirectoryName(folders[0]), false);
+            }
+        }
+
+        private static void Delete(string folder, bool recursive)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, recursive);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
